Some of the table tests draw a hand without being sure that it has been dealt. The jackpot test draws as soon as the jackpot text changes, even if the cards are still going out. The other tests wait for the animation mask to be hidden, which is also true when the deal click did nothing. The result is a timeout further on that says nothing about the deal. Every test that plays a full hand should confirm that its deal went out, draw only when the table is ready, and confirm the draw. No existing check may be lost.

A hand on this table takes two clicks on the same button, dealOrDrw: the first deals, the second draws. Between them the table animates the cards behind animMask. Five tests or helpers write this sequence out by hand, and they don't agree on what to wait for, so some of them can click at the wrong moment.

The jackpot test is the clearest case. It remembers the jackpot text, clicks to deal, waits up to 15 seconds for the text to differ, and clicks again to draw. Nothing there looks at the mask. The jackpot answer comes on its own period, so it can land at any point of the deal. Suppose the text changes 0.3 seconds after the click, with the cards still moving. The wait ends at once and the draw click goes out then. If the button is not interactable at that moment, which is probable during the animation, Unity's Button ignores the click, the draw's log line never comes, and the test fails after another 10 seconds. If the answer comes 8 seconds in, the same lines pass.

The mask wait in the other places has a quieter weakness. It asks only whether animMask is inactive, and that also holds on a table where no deal has started. If the deal click is ignored, the wait succeeds immediately, the hold and draw clicks run against an idle table, and PlayHand fails on its wait for the draw line. The message points at the draw, although it was the deal that never went out.

I want one description of dealing and one of drawing, used by all five. Adding a mask wait to the jackpot test alone would cure the first case, but leave the second in every copy. A fixed pause after the deal would only guess at the length of the animation, and a longer timeout doesn't help when the click is already lost.

Dealing first waits up to 5 seconds for the button to be interactable, the limit that the exchange test already uses before its next deal. It then notes how often 发送游戏开始 has been logged, clicks, and requires exactly one more. With 4 such lines before, an effective click gives 5 and the method goes on; an ignored click leaves 4 and fails right there, naming the deal. The exchange test already compares this count directly after its click, so I rely on the line being logged synchronously, as it does.

Only then does it wait, up to 10 seconds, for the mask to be hidden and the button to be interactable together. The second condition asks nothing new of a healthy table, because a draw click can't work without it. It also covers the moment when the mask and the button don't change in the same frame. In the jackpot example, the change at 0.3 seconds no longer matters: the draw is clicked only after the deal has finished, whether the text changed early or late.

Drawing notes the count of 接收第二次卡牌, clicks, and waits for it to rise. PlayHand, the exchange test and the jackpot test take that count before the deal today; taking it just before the draw click is at least as strict, since an older line still can't satisfy it. The bet test and the test that comes from the lottery don't wait for this line at all now. They go straight to the win or loss line, so they gain a check and keep the one they have. Holding stays outside both steps, because the exchange and jackpot tests draw without holding a card.

Order needs some care in the bet test. It now looks at textMoney after the deal has finished instead of before the mask wait. The bet should stay deducted until the draw, so before - 10 should still be shown then, and the comparison itself is the same. In the jackpot test the remembered text is still read before the deal, so a change that arrives during the animation still counts as a change, and the 15-second wait stays.

The exchange test keeps its own comparison of deals + 1, although dealing now checks a count too. The two are not the same: its base is taken earlier in the test, so it covers everything since then, while the shared step looks at its own click alone. Its zero check on textWinS stays between the deal and the draw, where the new hand is on the table.

What this should pin down is that no hand is drawn before its deal was sent and finished, and that a failure appears at the step that caused it. PlayHand still waits 1.5 seconds afterwards and reads gambleBtn as its win signal, so anything that builds on its result gets the same answer. One thing still has to be checked on a run: that the very first deal after entering logs 发送游戏开始 as synchronously as a later one, which is probable since it is the same button.

@@ -65,18 +65,38 @@
         Frames(2);
     }
 
+    /// <summary>
+    /// The one button deals and draws; while it is not interactable a click on it is lost.
+    /// </summary>
+    bool DealButtonReady => root.transform.Find("dealOrDrw").GetComponent<Button>().interactable;
+
+    // deals: on return the deal was sent and its cards are out, ready to be held or drawn
+    void Deal()
+    {
+        Assert.True(Until(() => DealButtonReady, 5f));
+        int deals = Logged("发送游戏开始");
+        Click("dealOrDrw");
+        // The mask is hidden before a deal as well, so a lost click has to be caught here and not
+        // by the wait below.
+        Assert.Equal(deals + 1, Logged("发送游戏开始"));
+        Assert.True(Until(() => !root.transform.Find("animMask").gameObject.activeSelf && DealButtonReady, 10f));
+    }
+
+    // draws on the dealt hand: on return the second cards have come
+    void Draw()
+    {
+        // The count is taken before the click, so draw lines logged earlier can't end the wait.
+        int drawn = Logged("接收第二次卡牌");
+        Click("dealOrDrw");
+        Assert.True(Until(() => Logged("接收第二次卡牌") > drawn, 10f));
+    }
+
     // deals, holds the first card and draws; true when the hand won
     bool PlayHand()
     {
-        // The count is taken before dealing, so draw lines logged earlier can't end the wait
-        // below.
-        int drawn = Logged("接收第二次卡牌");
-        Click("dealOrDrw");
-        // The hold is clicked only once the mask is hidden after the deal.
-        Assert.True(Until(() => !root.transform.Find("animMask").gameObject.activeSelf, 10f));
+        Deal();
         Click("fiveHold0");
-        Click("dealOrDrw");
-        Assert.True(Until(() => Logged("接收第二次卡牌") > drawn, 10f));
+        Draw();
         // Time for the round to settle before the gamble button is read as the win signal.
         Wait(1.5f);
         return root.transform.Find("gambleBtn").gameObject.activeSelf;
@@ -124,11 +144,10 @@
     {
         EnterTable();
         long before = LobbyManager.GetInstance().GetRoomEnterBody().memberlist[0].jetton;
-        Click("dealOrDrw");
+        Deal();
         Assert.True(Until(() => Text("textMoney") == StringUtils.FormatBalanceStr(before - 10), 10f));
-        Assert.True(Until(() => !root.transform.Find("animMask").gameObject.activeSelf, 5f));
         Click("fiveHold0");
-        Click("dealOrDrw");
+        Draw();
         Assert.True(Until(() => Logged("我赢钱了") + Logged("我输钱了") > 0, 10f));
         // No ProcessNeedRevertGame line may be logged during the round.
         Assert.Equal(0, Logged("ProcessNeedRevertGame"));
@@ -157,10 +176,9 @@
         // loggedIn is true, so the program isn't started again and the session from the lottery is
         // reused.
         EnterTable(loggedIn: true);
-        Click("dealOrDrw");
-        Assert.True(Until(() => !root.transform.Find("animMask").gameObject.activeSelf, 10f));
+        Deal();
         Click("fiveHold0");
-        Click("dealOrDrw");
+        Draw();
         Assert.True(Until(() => Logged("我赢钱了") + Logged("我输钱了") > 0, 10f));
         // Any error recorded by EngineLoop while leaving the lottery and playing fails the test.
         Assert.Empty(EngineLoop.Errors);
@@ -182,17 +200,13 @@
         Click("exchangeBtn");
         // The balance must have risen and the exchange button must be hidden.
         Assert.True(Until(() => Balance > before && !root.transform.Find("exchangeBtn").gameObject.activeSelf, 10f));
-        Assert.True(Until(() => root.transform.Find("dealOrDrw").GetComponent<Button>().interactable, 5f));
-        int drawn = Logged("接收第二次卡牌");
-        Click("dealOrDrw");
+        Deal();
         // Exactly one deal is sent once the button is interactable again.
         Assert.Equal(deals + 1, Logged("发送游戏开始"));
-        Assert.True(Until(() => !root.transform.Find("animMask").gameObject.activeSelf, 10f));
         // The new hand's win field reads zero.
         Assert.Equal(StringUtils.FormatBalanceStr(0), Text("textWinS"));
-        // The second click draws, which finishes the hand.
-        Click("dealOrDrw");
-        Assert.True(Until(() => Logged("接收第二次卡牌") > drawn, 10f));
+        // The draw finishes the hand.
+        Draw();
     }
 
     [Fact]
@@ -241,14 +255,14 @@
         EnterTable();
         Text jackpot = root.transform.Find("JokerpotBoun/onlineText").GetComponent<Text>();
         string shown = jackpot.text;
-        int drawn = Logged("接收第二次卡牌");
-        Click("dealOrDrw");
+        // The answer can come while the cards are still dealt, so the deal is waited out first; a
+        // change during it counts as well, since shown was read before.
+        Deal();
         // The 15-second window is longer than the ten-second period, so at least one answer should
         // change the text.
         Assert.True(Until(() => jackpot.text != shown, 15f));
         // Draws so the dealt hand ends.
-        Click("dealOrDrw");
-        Assert.True(Until(() => Logged("接收第二次卡牌") > drawn, 10f));
+        Draw();
     }
 
     [Fact]
